The quick search in the brands list treats everything typed as one continuous phrase, so entering a manufacturer together with a model version finds nothing when the two sit in different fields. Typing several words should narrow the list to databases in which every word occurs somewhere in the searched fields, in any order. Single-word searches and an empty box should behave as they do now.

The filter lowercases and trims the whole search text into a single string, then asks whether DBDatenAnlage, HerstellerName or DBModellVersion contains that string. Each field is tested on its own, so a text that mixes a name and a version can only match if one field happens to hold both, with the same spacing between them. Combining words is the natural way to narrow a list of databases that share a manufacturer, and here it tends to empty the list instead.

Take a database with HerstellerName "Alpha", DBModellVersion "V2.1" and DBDatenAnlage "X". Today the input "alpha 2.1" stays one string, none of the three fields contains it, and the database is skipped. If I split the text at white space, the terms are "alpha" and "2.1"; the first is found in the name, the second in the version, and the database is kept. "2.1 alpha" gives the same outcome. "alpha 3.0" still skips it, because no field contains "3.0".

I want every term to be required, with each term free to match any of the three fields. Accepting a database on any one term would make the list grow with each extra word, which is the opposite of what a narrowing box should do. Joining the three fields into one string and searching that would be shorter, but it would still depend on word order, and a term could match across the seam between two fields. Checking term by term against separate fields avoids both problems, and the three fields stay the same ones as before.

Splitting with empty entries removed also takes over the job of the trim: leading, trailing and repeated spaces produce no terms, and text made only of spaces yields none at all, so the filter is bypassed and every database is shown. A single word gives exactly one term and the same containment test as now. A phrase that matches today keeps matching, since a field containing the whole phrase contains each of its words. A null field still matches nothing, and a database without DrametroDb still passes whatever is typed. I leave the lowercasing as it is on both sides, invariant for the input and current culture for the fields, because changing that is a separate matter.

The only visible difference is that searches with several words can return more rows than before, and the provider counts should follow, as they are probably built from the kept databases. A test should pin down the two-field match in both word orders, the rejection when one word is found nowhere, the single-word case, and input consisting only of spaces. It should also include a database with a null field, to confirm that the remaining fields can still satisfy every term.

@@ -143,9 +143,11 @@
 
             try
             {
-                // The search text is lowercased with the invariant culture and trimmed, so text
-                // made only of spaces counts as empty and shows every database.
-                string search = this.m_textBoxQuickSearchObjectVariationItems.Text.ToLower(CultureInfo.InvariantCulture).Trim();
+                // The search text is lowercased with the invariant culture and split at white
+                // space, so text made only of spaces gives no terms and shows every database.
+                string[] searchTerms = this.m_textBoxQuickSearchObjectVariationItems.Text
+                    .ToLower(CultureInfo.InvariantCulture)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (Priteza.Datamodel.Architect.SanitaryObjects.ISanitaryDatabase item in databases)
                 {
@@ -157,16 +159,17 @@
 
                     // A database without DrametroDb is never filtered out and is never counted in the
                     // provider summary.
-                    if (!string.IsNullOrEmpty(search) && DB != null)
+                    if (searchTerms.Length > 0 && DB != null)
                     {
-                        // A database is kept if any of the three fields contains the search text,
-                        // and a null field counts as no match. Example: search "2.1" keeps a
-                        // database whose DBModellVersion is "V2.1" even when its name and
-                        // DBDatenAnlage do not match.
-                        bool medSearch = DB.DBDatenAnlage != null && DB.DBDatenAnlage.ToLower().Contains(search);
-                        bool nameSearch = DB.HerstellerName != null && DB.HerstellerName.ToLower().Contains(search);
-                        bool versionSearch = DB.DBModellVersion != null && DB.DBModellVersion.ToLower().Contains(search);
-                        if (!medSearch && !nameSearch && !versionSearch)
+                        // A database is kept if each search term is contained in at least one of
+                        // the three fields, and a null field counts as no match. The terms may
+                        // match different fields, in any order. Example: search "alpha 2.1" keeps
+                        // a database whose HerstellerName is "Alpha" and whose DBModellVersion is
+                        // "V2.1", while "alpha 3.0" drops it.
+                        string[] searchFields = new string[] { DB.DBDatenAnlage, DB.HerstellerName, DB.DBModellVersion };
+                        bool allTermsFound = searchTerms.All(term =>
+                            searchFields.Any(field => field != null && field.ToLower().Contains(term)));
+                        if (!allTermsFound)
                             continue;
                     }
 
